The team lobby applies server replies to whatever hero and skin are selected when the reply arrives. If the selection has moved since the unlock request, the wrong skin is marked unlocked, shown as gained and priced in diamonds. A roster update can likewise save one hero's skin slot under another, and a solo game can start with a slot that belongs to a different hero.

Each result should apply to the hero and skin it concerns, without disturbing what the player is now viewing. An unlock reply this panel never asked for should only show its message.

The panel keeps one live selection, iSelectRole with iSkinNum and iSelectSkin, and that selection changes the moment the player touches a toggle. The server's answers come later. Three places treat an answer as if it must concern the live selection, and all three go wrong for the same reason: none of them checks which hero or skin the answer is about.

The unlock reply is the most damaging case. The S2C_UNLOCK_SKIN branch takes its SkinItem from iSelectRole and iSkinNum as they stand on arrival, and the comment above that lookup says so. On success it sets iSkinUnlock on that entry, subtracts the price of iSelectSkin, and passes iSelectSkin to ShowGetHeroOrSkin. The only thing this branch reads from the stream is a result byte, so the reply itself gives no way to notice a mismatch.

Sending an unlock raises the loading overlay, which probably blocks input while it is up. I don't want to lean on that. The overlay looks like a single shared one that other replies also clear, so a chat line or a roster update from a teammate can probably free the toggles while the unlock is still pending. After that, nothing stops the player from moving to another hero.

A worked example: the player has 100 diamonds and asks for slot 2 of hero 1, priced at 60, then moves to slot 1 of hero 4, whose price is 0. When result 0 arrives, the present lines flag slot 1 of hero 4, subtract 0 and announce hero 4's skin. The cached balance stays at 100 and the purchased skin still counts as locked. With the request remembered, slot 2 of hero 1 is flagged, the balance becomes 40, and the announced skin is the one that was bought.

To get there, SendUnlockSkin records the hero, the slot and the skin id just before sending, and the reply branch takes that record back. I keep the ids, not a reference to the SkinItem, because homeManager.heroInfo may be refreshed in between and an old reference could then point at an entry that nobody reads any more. Looking the entry up on arrival preserves the present habit of reading the current heroInfo.

A single remembered request is not enough. If the overlay can drop early, the unlock button can be pressed for a second skin before the first answer, and one field would be overwritten. A queue pairs the oldest request with the next reply. This assumes the server answers every request and does so in order, which is probably so on one connection but should be checked. The record is taken off the queue for every result, including refusals; otherwise a "钻石不足" answer would leave its request behind and shift all later ones.

I considered blocking a second unlock until the first is answered, or freezing the toggles. Both add a restriction the player would feel, and a lost reply would leave the panel stuck. Putting the skin id in the reply would be the cleanest pairing, but that changes the message format, which the server owns.

A reply may also arrive with nothing in the queue, for instance if the panel was closed and reopened after the request went out. In that case this instance cannot know which skin was bought. Guessing from the selection is exactly the fault being fixed, so the branch shows the status text and leaves the cached flags and balance alone until fresh data comes from the server. The message still gets popped and the overlay still clears, since those two calls stay where they are.

The redraw after a success needs care as well. Today the branch saves iSkinNum, calls UpdateSkinList, which reselects the remembered slot, and then switches the saved slot back on. That still makes sense when the player is on the hero whose skin was unlocked, and it also holds if they are browsing a different slot of that hero, because the slot restored is the one on view. When another hero is selected, the strip on display does not contain the new skin, so I leave it untouched; redrawing it would only disturb the selection for no benefit.

The roster has the same weakness in a quieter form. In updateRoomList, the local player's iSelectSkinId goes into updateSkinNum and is then saved to PlayerPrefs under a key built from iSelectRole. The member record carries its own iSelect, and that is the hero the slot refers to. A roster update can be caused by another member at any time, so it may still describe the local player's previous hero.

Take player 7, listed by the server with hero 1 and slot 3, who has just picked hero 2. The present lines write 3 under "7_HeroLastSkin2", even though slot 3 says nothing about hero 2. A later roster may put it right, but until then the wrong value is what gets remembered. Keyed by the reported hero, the same update writes 3 under "7_HeroLastSkin1" and hero 2 keeps its own entry. The key text has the same shape as before, so values already saved on a device remain readable.

The solo start passes iSelectRole together with updateSkinNum, two values that can describe different heroes. In the example above it would start hero 2 with slot 3, and before any roster has arrived it would pass the initial 0, which is not a valid slot in a numbering that starts at 1. I now keep the reported hero in updateRole beside updateSkinNum and use the reported slot only when the two heroes agree. Otherwise GetLastSkinNum supplies the slot for the selected hero, which should come back as a usable slot starting from 1.

Starting the game with the reported hero would also make the pair consistent, but it would ignore the player's visible choice. Keeping iSelectRole as the hero and correcting only the slot changes less. When the roster already matches the selection, the arguments are the same as today, so the ordinary path is unaffected.

A test should hold back the unlock reply, move the selection, and then deliver result 0, checking the flag, the balance, the announced id and that the viewed hero's strip stays put. It should repeat this with two requests where the first is refused, and with a reply that has no request behind it. For the roster, it should deliver hero 1 with slot 3 while hero 2 is selected, confirm which key is written, and confirm that a solo start does not hand slot 3 to hero 2 unless that is hero 2's own remembered slot.

@@ -5,8 +5,10 @@
  * loading overlay. Replies arrive in ReceiveMessageDelegate, which clears the overlay, updates the
  * roster, friend list or chat log, and redraws the matching part of the UI. Hero and skin choices
  * are 1-based indices shared by the toggle callbacks, UpdateSkinList, UpdateSkinInfo and
- * GetLastSkinNum. The last-used skin for each player and hero is kept in PlayerPrefs, and the
- * delegate registered in Awake is removed in OnDestroy.
+ * GetLastSkinNum. Replies can arrive after the selection has moved on, so the roster slot is kept
+ * with the hero it was reported for, and each unlock reply is matched with the request it answers.
+ * The last-used skin for each player and hero is kept in PlayerPrefs, and the delegate registered
+ * in Awake is removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,9 +68,28 @@
 		/// </summary>
 		byte iSkinNum = 0;//当前皮肤Id
 		/// <summary>
-		/// Skin slot the server last reported for the local player, passed to startSoloGame.
+		/// Skin slot the server last reported for the local player. It belongs to hero updateRole,
+		/// so startSoloGame gets it only while that hero is still the selected one.
 		/// </summary>
 		byte updateSkinNum = 0;//保存当前的Num
+		/// <summary>
+		/// Hero id the server reported together with updateSkinNum; 0 until the first roster that
+		/// lists the local player with a hero.
+		/// </summary>
+		byte updateRole = 0;
+		/// <summary>
+		/// What one unlock request asked for: the 1-based hero id, the 1-based skin slot and the
+		/// skin config id that was sent.
+		/// </summary>
+		class UnlockRequest {
+			public byte iRoleId;
+			public byte iSkinNum;
+			public byte iSkinId;
+		}
+		/// <summary>
+		/// Unlock requests still waiting for a reply, oldest first.
+		/// </summary>
+		Queue<UnlockRequest> unlockRequests = new Queue<UnlockRequest> ();
 		PanelManager panelManager;
 		HeroInfo heroInfo;
 		/// <summary>
@@ -431,11 +452,13 @@
 					break;
 				//解锁皮肤
 				case (int)MsgID.S2C_UNLOCK_SKIN:
-					RoleInfo roleInfo = AppDelegate.sharedApplication ().homeManager.roleInfo;
-					heroInfo = AppDelegate.sharedApplication ().homeManager.heroInfo;
-					// The skin entry is taken from iSelectRole and iSkinNum as they stand when the
-					// reply arrives.
-					SkinItem skinItem = heroInfo.arrHeroList [iSelectRole - 1].arrSkinList [iSkinNum - 1];
+					// Only a result byte is read from the reply, so it is matched with the oldest
+					// request still waiting. The request is taken off the queue whatever the
+					// result; a reply with no request behind it only shows its message.
+					UnlockRequest unlock = null;
+					if (unlockRequests.Count > 0) {
+						unlock = unlockRequests.Dequeue ();
+					}
 					AppFacade.netMgr.popMsg (iMsgId);
 					manager.doDeLoading ();
 					byte unlockResult = bitStream.ReadByte ();
@@ -448,19 +471,8 @@
 						"钻石不足",
 						"数据异常"
 					};
-					// On success, the cached skin flag and diamond count are updated locally using
-					// the configured price. skinNum is saved first because UpdateSkinList
-					// reselects the remembered slot through the toggles, which overwrites
-					// iSkinNum; switching the saved slot back on restores the selection.
-					if (unlockResult == 0) {
-						skinItem.iSkinUnlock = 1;
-						roleInfo.diamond -= (uint)SkinCs.GetSkinCsByIdSelf (iSelectSkin).diamond;
-						AppDelegate.sharedApplication ().homeManager.updateRoleInfo ();
-						UpdateMoneyAndDiamond ();
-						byte skinNum = iSkinNum;
-						manager.ShowGetHeroOrSkin (iSelectSkin, 2);
-						UpdateSkinList ();
-						transform.Find ("Mode1/sc/Viewport/Content/Toggle/Toggle" + skinNum).GetComponent<Toggle> ().isOn = true;
+					if (unlockResult == 0 && unlock != null) {
+						ApplyUnlock (unlock);
 					}
 					manager.addRemindDialog (status [unlockResult]);
 					break;
@@ -502,12 +514,19 @@
                         return;
                     }
                     // With two or fewer games played and fewer than two members, a solo game
-                    // starts with the server-reported skin slot, and any open home panels are
-                    // popped. Otherwise a match request is sent.
+                    // starts with the selected hero, and any open home panels are popped.
+                    // Otherwise a match request is sent.
                     if (AppDelegate.sharedApplication().homeManager.roleInfo.iGameTimes <= 2 && arrTeamInfo.Count < 2)//前三场只有单人，安排同意所有权限
                     {
                         AppDelegate.sharedApplication().gametype = 1;
-                        AppDelegate.sharedApplication().homeManager.startSoloGame(iSelectRole, updateSkinNum);
+                        // The server-reported slot is used only if it was reported for this hero;
+                        // otherwise the hero's own remembered slot is used.
+                        byte soloSkinNum = updateSkinNum;
+                        if (updateRole != iSelectRole)
+                        {
+                            soloSkinNum = GetLastSkinNum();
+                        }
+                        AppDelegate.sharedApplication().homeManager.startSoloGame(iSelectRole, soloSkinNum);
 
                         if (AppDelegate.sharedApplication().homeManager.transform.Find("Canvas/HeroPanel") != null)
                         {
@@ -701,11 +720,12 @@
 					// iSelectSkinId is a 1-based slot: slot 2 of a hero reads arrSkins[1].
 					int iskin = int.Parse (un.arrSkins [arrTeamInfo [i].iSelectSkinId - 1]);//根据Skin判断皮肤
 					if (arrTeamInfo [i].iPlayerId == app.homeManager.roleInfo.playerId) {
+						updateRole = arrTeamInfo [i].iSelect;
 						updateSkinNum = arrTeamInfo [i].iSelectSkinId;//保存上一个选中的SkinId
-                        // This is the same key GetLastSkinNum reads, so the server-confirmed slot
-                        // becomes the remembered one. The key uses the local iSelectRole, not the
-                        // member's iSelect.
-                        PlayerPrefs.SetInt(AppDelegate.sharedApplication().homeManager.roleInfo.playerId + "_HeroLastSkin" + iSelectRole.ToString(), updateSkinNum);//保存网络Num，在进入游戏时使用
+                        // This is the same key format GetLastSkinNum reads, so the server-confirmed
+                        // slot becomes the remembered one. The key uses the reported hero, because
+                        // the local selection may already have moved to another one.
+                        PlayerPrefs.SetInt(AppDelegate.sharedApplication().homeManager.roleInfo.playerId + "_HeroLastSkin" + updateRole.ToString(), updateSkinNum);//保存网络Num，在进入游戏时使用
 					}
 					Sprite spirit = Resources.Load ("images/UI/SkinAndHead/skinh" + iskin, typeof(Sprite)) as Sprite;
 
@@ -925,7 +945,40 @@
 			Debug.Log(iSelectSkin);
 			sendBitStream.WriteByte (iSelectSkin);
 			sendBitStream.WriteByte (type);
+			// Remembered so that the reply is applied to this skin even if the player has
+			// selected something else by then.
+			UnlockRequest unlock = new UnlockRequest ();
+			unlock.iRoleId = iSelectRole;
+			unlock.iSkinNum = iSkinNum;
+			unlock.iSkinId = iSelectSkin;
+			unlockRequests.Enqueue (unlock);
 			AppFacade.netMgr.Send (sendBitStream);
+		}
+		/// <summary>
+		/// Updates the cached skin flag and diamond count for a successful unlock, using the
+		/// configured price of the requested skin, and redraws the skin strip if it shows that
+		/// hero.
+		/// </summary>
+		void ApplyUnlock(UnlockRequest unlock){
+			RoleInfo roleInfo = AppDelegate.sharedApplication ().homeManager.roleInfo;
+			heroInfo = AppDelegate.sharedApplication ().homeManager.heroInfo;
+			SkinItem skinItem = heroInfo.arrHeroList [unlock.iRoleId - 1].arrSkinList [unlock.iSkinNum - 1];
+			skinItem.iSkinUnlock = 1;
+			roleInfo.diamond -= (uint)SkinCs.GetSkinCsByIdSelf (unlock.iSkinId).diamond;
+			AppDelegate.sharedApplication ().homeManager.updateRoleInfo ();
+			UpdateMoneyAndDiamond ();
+			manager.ShowGetHeroOrSkin (unlock.iSkinId, 2);
+			// Another hero's strip does not contain this skin; the unlocked hero's strip is
+			// rebuilt when that hero is selected again.
+			if (iSelectRole != unlock.iRoleId) {
+				return;
+			}
+			// skinNum is saved first because UpdateSkinList reselects the remembered slot through
+			// the toggles, which overwrites iSkinNum; switching the saved slot back on restores
+			// the selection.
+			byte skinNum = iSkinNum;
+			UpdateSkinList ();
+			transform.Find ("Mode1/sc/Viewport/Content/Toggle/Toggle" + skinNum).GetComponent<Toggle> ().isOn = true;
 		}
 		public void UpdateMoneyAndDiamond(){
 			// Copies cached money and diamonds into the labels; called from Awake and after a
